Portal pension funds can only be saved one at a time, each call in its own transaction. When a caller has a table of them and one is refused halfway, the earlier ones stay committed and the rest are missing. The key given to a newly inserted fund is also lost, so the caller cannot tell which record was created.

We want to save a whole table of portal pension funds as a single unit, all or nothing, and get back each fund's key in table order. An empty table counts as success. Saving a single fund must keep its signature and results.

SavePortalPensionFund takes exactly one portal row. It opens a connection, begins a transaction, finds or creates the target row, copies the portal columns, calls SaveRow and then commits or rolls back. For one fund that is sound. The trouble is that the unit of work is fixed at one row, so anyone holding a table of funds has to loop outside, and every turn of that loop commits independently.

Take a table whose keys are 7, 0 and 9, and suppose SaveRow refuses the last one. With the present code the caller makes three calls. The first updates fund 7 and commits, the second inserts a new fund and commits, the third rolls back and returns false. The first two are now permanent, and undoing them is left to the caller. With one transaction around all three, the same refusal rolls everything back and the database is as it was before the call.

There is a second loss in the same method. SaveRow is handed rintPKRowJustInserted by reference, and judging by the name it receives the key of an inserted row. The method then drops it, and blnInsert is set on the insert path and never read. In the example above the caller has no way to learn what key the second fund received. A batch save makes this worse, because several new funds may be created in one go, so the keys belong in what the batch gives back.

I know that the program already fetches a company's pending portal funds into one table of exactly this type, so a table is the natural thing to accept. Whether that particular sync should move over to the batch save is a separate question, and it needs checking against what the sync does with the rows afterwards.

The obvious shortcut is a public method that loops over the table and calls SavePortalPensionFund. That would save some typing for callers and fix nothing, since each call still commits alone. The other quick idea is to copy the whole method and put a loop in the copy, but then two versions of the commit and rollback logic have to be kept in step. I prefer one private routine that works on a list of portal rows, with the single save passing a list of one and the table save passing all of its rows.

Simply wrapping a loop around the present body inside the transaction has a trap. For a key above 0 the existing fund is read through GetPensionFundRow, which receives neither cnnUpdate nor trnDB, so it probably reads on a connection of its own. With one row that is harmless, because nothing has been written when the read happens. With several rows, the read for fund 9 would run while the update of fund 7 is still uncommitted. Depending on the query plan and isolation level, it could wait on locks held by our own transaction until the command times out.

So I split the work into two phases. First every target row is built, lookups included, before the connection is opened. Then the transaction starts and does nothing but saves. The alternative of passing the connection and transaction into the lookup would need another form of GetPensionFundRow, which lives elsewhere and which I have no reason to touch. Building first also keeps the transaction shorter.

The per-row building moves into its own method, BuildPensionFundRow. It keeps the rule that a key above 0 loads the existing fund and anything else starts from NewRow with SetDefaultsForNewPensionFund run before the copy. Each call uses its own tblPensionFundDataTable, so Rows[0] always means the fund just looked up and never one left over from the previous row. There is a small language reason for the method as well: the copy takes its portal row by reference, and C# does not allow a foreach variable to be passed that way, while a parameter is fine.

In the save phase the loop stops at the first false from SaveRow. I considered carrying on to gather messages for every bad row, but that means issuing further writes inside a transaction already bound to be rolled back. The caller's message list is still passed straight through, so whatever SaveRow adds for the refused row reaches the caller. Commit or Rollback is then called once, after the loop, and never inside it.

For the keys, an existing fund reports the portal row's own key and an insert reports what SaveRow put into rintPKRowJustInserted. That variable is declared inside the loop and starts at 0 for each row, so a key from an earlier insert cannot leak into a later one. If all three rows of the example succeed and SaveRow reports 12 for the new fund, the list comes back as 7, 12, 9. It depends on SaveRow really filling that argument on insert, which I still have to confirm.

The keys are gathered in a local list and handed to the caller only after Commit returns. The table save sets the caller's list to an empty one at the start, so a false or an exception leaves it empty. That matters because a key from a rolled back insert looks valid and points at nothing. An empty table yields true, an empty key list and no connection at all.

For the single save, the signature and the meaning of its result stay put. The one shift is the order of events: a lookup of a missing fund still fails on Rows[0] with IndexOutOfRangeException, but now before any transaction exists, so there is nothing to roll back. The catch blocks already test trnDB for null and the finally block tests cnnUpdate, so both cope. Their comments, which say when those variables are null, need to mention the building step, and the description at the top of the file has to follow the new order of work.

One case I leave alone is the same existing key appearing twice in a table. Both target rows are then loaded before either is saved, so the second save works from data read before the first. The later portal values would normally win, but if the update statement compares original values it could be refused, and then the whole batch rolls back. A view row per fund should make this rare, and inventing a merge rule here would be guesswork.

Tests should pin the all-or-nothing promise first: an update, an insert and a refused row, after which the first fund is unchanged, no new fund exists and the key list is empty. A successful mix should return keys in row order, with the inserted key matching the stored record. Two inserts in one table should give two different keys. An empty table should return true even with an unreachable database. For the single save, one update, one insert, one refusal and one missing key cover the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves a pension fund record from the portal view into the pension fund table, and reads portal
- * pension fund rows. SavePortalPensionFund opens a connection and a transaction and picks update
- * or insert by the portal row's lngPKPensionFund. It copies every portal column onto the target
- * row with TransferPortalPensionFundToPensionFund, then passes the row, the connection and the
- * transaction to clsPensionFund.SaveRow. A true from SaveRow commits, while a false or any
+ * pension fund rows. SavePortalPensionFund saves one row and SavePortalPensionFunds a whole table,
+ * each in a single transaction. The portal row's lngPKPensionFund picks update or insert, and
+ * TransferPortalPensionFundToPensionFund copies the portal columns onto the target row. All target
+ * rows are built before the transaction opens, then each goes with the connection and the
+ * transaction to clsPensionFund.SaveRow. When every SaveRow gives true it commits, a false or any
  * exception rolls back. The Get methods, including the per-company pending-upload query, pass
  * straight through to clsDALPortalPensionFund, which fills a view table passed by reference.
  */
@@ -393,25 +394,70 @@
         /// </summary>
         public bool SavePortalPensionFund(dstxPortalPensionFund.vwPortalPensionFundRow vdrPortalPensionFund, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            List<dstxPortalPensionFund.vwPortalPensionFundRow> lsPortalPensionFund = new List<dstxPortalPensionFund.vwPortalPensionFundRow>();
+            // The saved key is not handed on from here. SavePortalPensionFunds reports it.
+            List<int> lsPKPensionFund = new List<int>();
+
+            lsPortalPensionFund.Add(vdrPortalPensionFund);
+            return SavePortalRowsInOneTransaction(lsPortalPensionFund, ref lsPKPensionFund, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Saves every row of vdtPortalPensionFund in one transaction, so either all of them are
+        /// committed or none. After a commit rlsPKPensionFund holds the key of each saved fund in
+        /// row order. On a false or an exception it is empty. An empty table gives true.
+        /// </summary>
+        public bool SavePortalPensionFunds(dstxPortalPensionFund.vwPortalPensionFundDataTable vdtPortalPensionFund, ref List<int> rlsPKPensionFund, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnResult = true;
+            List<dstxPortalPensionFund.vwPortalPensionFundRow> lsPortalPensionFund = new List<dstxPortalPensionFund.vwPortalPensionFundRow>();
+
+            rlsPKPensionFund = new List<int>();
+            foreach (dstxPortalPensionFund.vwPortalPensionFundRow drPortalPensionFund in vdtPortalPensionFund.Rows)
+            {
+                lsPortalPensionFund.Add(drPortalPensionFund);
+            }
+
+            // With no rows there is nothing to save, so no connection is opened.
+            if (lsPortalPensionFund.Count > 0)
+            {
+                blnResult = SavePortalRowsInOneTransaction(lsPortalPensionFund, ref rlsPKPensionFund, ref rlsBLLMessage);
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Builds all target rows first, then saves them in list order and stops at the first false
+        /// from SaveRow. rlsPKPensionFund is replaced only after Commit.
+        /// </summary>
+        private bool SavePortalRowsInOneTransaction(List<dstxPortalPensionFund.vwPortalPensionFundRow> vlsPortalPensionFund, ref List<int> rlsPKPensionFund, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             bool blnResult = true;
             clsDALPensionFund objDALPensionFund = new clsDALPensionFund();
             clsPensionFund objPensionFund = new clsPensionFund();
             clsConnection clsConn = new clsConnection();
             string strConn = "";
-            // An empty table scoped to this call. On update GetPensionFundRow fills it, and on
-            // insert it only supplies the schema for NewRow.
-            dstPensionFund.tblPensionFundDataTable dtPensionFund = new dstPensionFund.tblPensionFundDataTable();
-            dstPensionFund.tblPensionFundRow drPensionFund;
+            // The finished target rows and the keys they are saved under, both in the order of
+            // vlsPortalPensionFund.
+            List<dstPensionFund.tblPensionFundRow> lsPensionFund = new List<dstPensionFund.tblPensionFundRow>();
+            List<int> lsPKSaved = new List<int>();
             // These start as null so that the catch and finally blocks can tell what had been
             // created before a failure.
             SqlTransaction trnDB = null;
             SqlConnection cnnUpdate = null;
-            int rintPKRowJustInserted = 0;
-            bool blnInsert = false;
 
             
             try
             {
+                // The lookup of an existing fund takes no part in the transaction, so every row is
+                // built before the transaction holds locks that such a lookup could wait on.
+                foreach (dstxPortalPensionFund.vwPortalPensionFundRow drPortalPensionFund in vlsPortalPensionFund)
+                {
+                    dstPensionFund.tblPensionFundRow drPensionFund = null;
+                    blnResult = BuildPensionFundRow(drPortalPensionFund, ref drPensionFund) && blnResult;
+                    lsPensionFund.Add(drPensionFund);
+                }
+
                 clsConn.GetConnectionString(ref strConn);
                 cnnUpdate = new SqlConnection(strConn);
                 SqlCommand cmdUpdate = cnnUpdate.CreateCommand();
@@ -423,53 +469,29 @@
                 cmdUpdate.Transaction = trnDB;
 
 
-                // A key above 0 updates the existing fund and anything else inserts. For instance,
-                // lngPKPensionFund 7 loads fund 7, while 0 or -1 builds a new row. The key is read
-                // with no IsNull check, so the portal row must hold a value there.
-                if (vdrPortalPensionFund.lngPKPensionFund > 0)
-                {
-                    // This lookup receives neither cnnUpdate nor trnDB. When it leaves the table
-                    // empty, Rows[0] throws IndexOutOfRangeException and the catch blocks roll
-                    // back and rethrow.
-                    objPensionFund.GetPensionFundRow(vdrPortalPensionFund.lngPKPensionFund, ref dtPensionFund);
-                    drPensionFund = (dstPensionFund.tblPensionFundRow)dtPensionFund.Rows[0];
-
-                    blnResult = TransferPortalPensionFundToPensionFund(ref vdrPortalPensionFund, ref drPensionFund);
-                }
-                else
-                {
-                    //insert
-                    blnInsert = true;
-
-                    // NewRow gives a detached row whose columns hold their column defaults or
-                    // DBNull. The transfer sets each column from the portal row, with a default
-                    // where the portal field is null.
-                    drPensionFund = (dstPensionFund.tblPensionFundRow)dtPensionFund.NewRow();
-                    // Runs before the copy, so anything it sets is replaced in every column the
-                    // copy writes.
-                    this.SetDefaultsForNewPensionFund(ref drPensionFund);
-                    
-                    blnResult = TransferPortalPensionFundToPensionFund(ref vdrPortalPensionFund, ref drPensionFund);
-                }
-
-                // The copy returns true whenever it completes, so reaching this test means the
-                // save goes ahead.
-                if (blnResult)
+                // The first false from SaveRow ends the loop, so no later row is tried.
+                for (int intRow = 0; blnResult && intRow < lsPensionFund.Count; intRow++)
                 {
                     // The open connection and transaction go to SaveRow by reference, so this
                     // method's commit or rollback settles whatever SaveRow does through them.
                     // rlsBLLMessage is the caller's list, which this method passes on without
                     // touching.
-                    if (objPensionFund.SaveRow(drPensionFund, ref rintPKRowJustInserted, ref rlsBLLMessage, ref cnnUpdate, ref trnDB))
-                    {
-                        trnDB.Commit();
-                        blnResult = true;
-                    }
-                    else
-                    {
-                        trnDB.Rollback();
-                        blnResult = false;
-                    }
+                    int rintPKRowJustInserted = 0;
+                    blnResult = objPensionFund.SaveRow(lsPensionFund[intRow], ref rintPKRowJustInserted, ref rlsBLLMessage, ref cnnUpdate, ref trnDB);
+
+                    // An existing fund keeps its key, and only an insert takes the one from SaveRow.
+                    int intPKPortal = vlsPortalPensionFund[intRow].lngPKPensionFund;
+                    lsPKSaved.Add(intPKPortal > 0 ? intPKPortal : rintPKRowJustInserted);
+                }
+
+                if (blnResult)
+                {
+                    trnDB.Commit();
+                    rlsPKPensionFund = lsPKSaved;
+                }
+                else
+                {
+                    trnDB.Rollback();
                 }
 
                 // Close is only reached on the success path. When an exception is thrown, the
@@ -480,7 +502,8 @@
             catch (SqlException)
             {
                 // trnDB stays null if the failure happened before BeginTransaction, for example
-                // while opening the connection, and then no rollback is attempted.
+                // while building the rows or opening the connection, and then no rollback is
+                // attempted.
                 if (trnDB != null)
                 {
                     trnDB.Rollback();
@@ -499,14 +522,45 @@
             }
             finally
             {
-                // Null only when the connection string lookup or the SqlConnection constructor
-                // threw. Otherwise disposal runs on every exit path.
+                // Null only when building the rows, the connection string lookup or the
+                // SqlConnection constructor threw. Otherwise disposal runs on every exit path.
                 if (cnnUpdate != null)
                 {
                     cnnUpdate.Dispose();
                 }
             }
             return blnResult;
+        }
+
+        /// <summary>
+        /// Gives the target row for one portal row, with the portal columns already copied onto it.
+        /// Saving the row is left to the caller.
+        /// </summary>
+        private bool BuildPensionFundRow(dstxPortalPensionFund.vwPortalPensionFundRow vdrPortalPensionFund, ref dstPensionFund.tblPensionFundRow rdrPensionFund)
+        {
+            // An empty table scoped to this call. On update GetPensionFundRow fills it, and on
+            // insert it only supplies the schema for NewRow.
+            dstPensionFund.tblPensionFundDataTable dtPensionFund = new dstPensionFund.tblPensionFundDataTable();
+
+            // A key above 0 updates the existing fund and anything else inserts. For instance,
+            // lngPKPensionFund 7 loads fund 7, while 0 or -1 builds a new row. The key is read
+            // with no IsNull check, so the portal row must hold a value there.
+            if (vdrPortalPensionFund.lngPKPensionFund > 0)
+            {
+                // When the lookup leaves the table empty, Rows[0] throws IndexOutOfRangeException
+                // and the save ends before its transaction opens.
+                clsPensionFund objPensionFund = new clsPensionFund();
+                objPensionFund.GetPensionFundRow(vdrPortalPensionFund.lngPKPensionFund, ref dtPensionFund);
+                rdrPensionFund = (dstPensionFund.tblPensionFundRow)dtPensionFund.Rows[0];
+            }
+            else
+            {
+                // NewRow gives a detached row. The defaults are set before the copy, so they are
+                // replaced in every column the copy writes.
+                rdrPensionFund = (dstPensionFund.tblPensionFundRow)dtPensionFund.NewRow();
+                this.SetDefaultsForNewPensionFund(ref rdrPensionFund);
+            }
+            return TransferPortalPensionFundToPensionFund(ref vdrPortalPensionFund, ref rdrPensionFund);
         }
 
         /// <summary>
